The fairy bomb explosion bullet only homes while its target still has a body. If something else kills the target mid-flight, the pull vanishes at once and the bullet coasts off on whatever heading it had, often well wide of the spot it was curving towards. That looks broken, and it wastes shots that could still hit other enemies around the fallen target. The bullet should keep curving towards the place where its target last was, for a short and limited time, then fly on straight. Homing on a living target must feel exactly as it does now.

The steering in Update hangs on one condition: target is not null and target.body is not null. While that holds, the bullet gets a force towards target.body.Position and is then held to current_bullet_speed. When it fails, neither call happens, so the bullet keeps its velocity of that moment. The position it was steering at is read fresh each update and kept nowhere, so once the body is gone there is nothing left to aim at.

That matters for this bullet because its pull is gentle. With homing_force at 0.02 and a speed of 10, the force is 0.2, or 0.3 while boosted, so it approaches on a curve. Cutting the curve halfway leaves a heading that points at neither the target nor anything near it. Several bullets from one explosion probably share a target, in which case the first kill can send the rest astray together.

The smallest cure is to remember the target's position while it has a body and steer at the remembered point. For a living target the remembered point is refreshed immediately before the force is applied, so the vector, strength and speed cap are what they are today. I also considered picking a new target when the old one dies. That needs a search over the world and rules about who may be chosen, which probably belong to whatever creates the bullet. It would also make the spell noticeably stronger, whereas finishing the curve only completes what the shot had started.

The remembered point needs an end, or the bullet could circle it. A weak pull on a fast bullet can settle into a loop around a fixed spot. I use two exits: coming within 0.5 units of the point, and 1.2 seconds passing since the target last had a body. The time limit equals one full cycle of the pulse, 0.6 seconds normal and 0.6 boosted, so every bullet gets a similar share of both strengths. At speed 10 and sixty updates a second a bullet moves about 0.17 units per update, so it cannot skip over a circle one unit wide when it heads for the middle.

I thought about ending the pursuit when the point falls behind the bullet, using a dot product with its direction. That fails for bullets flung away from the target by the explosion: the point is behind them from the start, so they would give up at once, though turning back is exactly what homing is for. Distance plus time treats every heading alike.

Take a bullet at (0, 0) with speed 10, not boosted, whose target was last at (4, 0) and has just lost its body. Today it gets no force from that update on. With the memory it still gets 0.2 towards (4, 0), since the squared distance of 16 is far above the 0.25 limit. At (3.4, 0) the squared distance is 0.36 and it still steers; at (3.6, 0) it is 0.16, so the point is dropped and the bullet flies on as it would today.

The target may also lose its body between the bullet's creation and its first update, so the constructor records the position as well. A target that is null or has no body at that moment records nothing, and the bullet flies straight from the start, just as now. I keep the target reference after the body is gone. If the same object gets a body again, the next update records the new position and homing resumes, which the present condition also allows.

The constructor's parameters stay as they are, so whoever creates these bullets has nothing to change. What players will notice is that bullets bend towards a fallen target's position for up to 1.2 seconds, with the speed cap applied during that time too. The summary at the top of the class describes only steering towards the target, so it should mention this as well.

Tests should pin down four things: a living target gets the same force as before; a lost target is still pursued; the pursuit ends within 0.5 units or after 1.2 seconds, whichever comes first; and a bullet created without a usable target never steers. The reach and the time are feel values, so they still have to be checked in play.

@@ -2,6 +2,8 @@
  * Homing bullet from the fairy bomb explosion that applies its on-hit buff to what it hits. On
  * each update it steers toward its target with a force proportional to its current speed, and is
  * then capped at that speed. Its pull alternates between normal and 1.5 times every 0.6 seconds.
+ * If the target loses its body, the bullet keeps steering at the place where the target last was,
+ * until it gets there or 1.2 seconds have passed, and then flies on without homing.
  * After physics, it turns the spell's trail emitter to match its rotation.
  */
 using System;
@@ -22,6 +24,13 @@
         float speed_multiplier = 1f;
         TimeSpan homing_increase_time = TimeSpan.Zero;
         Updatable target;
+        // How close, in physics units, counts as having reached the last known position.
+        const float last_position_reach = 0.5f;
+        // One full normal and boosted homing cycle. Keeps the bullet from circling the spot.
+        const float last_position_seconds = 1.2f;
+        // Null when there is nothing to steer at.
+        Vector2? last_target_position = null;
+        TimeSpan target_seen_time = TimeSpan.Zero;
 
         public Spell_Fairy_Bomb_Explosion_Bullet(Spell source, Vector2 origin, float direction_radians, Updatable target, int unique_id_override, SpellCastData cast_data)
             : base(330, unique_id_override, source, cast_data)
@@ -30,6 +39,8 @@
             CreateStandardBody(FarseerPhysics.Dynamics.Category.Cat3);
             body.Position = origin;
             this.target = target;
+            // The target may lose its body before the first update.
+            RememberTarget(screen_source.time.gameTime);
             SetDirectionRotationStandard(direction_radians);
             apply_force_when_finalized = true;
             speed_multiplier = spell_cast_data.bullet_speed;
@@ -52,14 +63,43 @@
                     homing_increased = !homing_increased;
                     homing_increase_time = time.gameTime;
                 }
-                if (target != null && target.body != null)
+                if (!RememberTarget(time.gameTime))
+                {
+                    ForgetTargetWhenDone(time);
+                }
+                if (last_target_position.HasValue)
                 {                    
                     // With homing_force 0.02 and a current speed of 10, the pull is 0.2, or 0.3
                     // while boosted. EnforceMaxSpeed then stops the steering from pushing past the
                     // current speed.
-                    ApplyForce(uber_Misc.GetVectorToVector(body.Position,target.body.Position), current_bullet_speed * homing_force * (homing_increased ? 1.5f :1f));
+                    ApplyForce(uber_Misc.GetVectorToVector(body.Position, last_target_position.Value), current_bullet_speed * homing_force * (homing_increased ? 1.5f :1f));
                     EnforceMaxSpeed(current_bullet_speed);
                 }
+            }
+        }
+        // Stores where the target is while it has a body. Returns false when it has none.
+        bool RememberTarget(TimeSpan now)
+        {
+            if (target == null || target.body == null)
+            {
+                return false;
+            }
+            last_target_position = target.body.Position;
+            target_seen_time = now;
+            return true;
+        }
+        // Drops the last known position once the bullet is there or has tried for long enough.
+        void ForgetTargetWhenDone(RunersTime time)
+        {
+            if (!last_target_position.HasValue)
+            {
+                return;
+            }
+            float distance_squared = Vector2.DistanceSquared(body.Position, last_target_position.Value);
+            if (distance_squared <= last_position_reach * last_position_reach
+                || uber_Misc.has_time_expired(last_position_seconds, target_seen_time, time))
+            {
+                last_target_position = null;
             }
         }
         public override void PostPhysicsUpdate(RunersTime time)
